Deploying with an unusable configuration fails late and obscurely. Two devices sharing a NodeId or address, a device without an address or complete credentials, a blank NodeId, or a network interface that is missing, down or without IPv4 all surface as generic exceptions.

Bad device settings should be refused before anything is started, with every problem logged and the same failed status as a missing NodeId. An unusable interface, a host without IPv4, or a device using this host's own NodeId should abort the deployment with a clear message. Tearing down when no device was ever deployed to should count as success.

DeployAsync already has the right idea for one kind of bad input: if any device has an empty NodeId, it logs an error, raises a failed Deploying status at 0 and returns false before isInstalling is set. Apart from an empty list, everything else that can be wrong with the device list passes that point and is only discovered when some later step trips over it. I want the rest of the predictable mistakes to stop at the same place and in the same manner.

The clearest later step is CreateDeviceMap. It puts this host and every device into a Dictionary with Add, keyed by NodeId. Two devices with the same NodeId make the second Add throw an ArgumentException about a duplicate key. That text says nothing useful about which setting is wrong, and by then the deployment has already announced itself as in progress.

The lookup of our own IPv4 address has the same weakness. With an interface name given, the code filters the adapters by name and Up status and calls First, then calls First again on the IPv4 unicast addresses. Without a name it calls First on the addresses of the host entry. Any of these on an empty sequence throws an InvalidOperationException, so a misspelled interface, a disconnected one and one with only IPv6 are indistinguishable to the person reading the log.

A shared address is less obvious because the map itself accepts it. FormatAddress receives only the IpAddress, so two devices with different NodeIds and the same address end up as two nodes behind one endpoint, which cannot describe two real devices. The installation step probably keys its results by address as well and would then throw after work on the first device has begun, but that still has to be checked; the map alone is reason enough to refuse it.

Missing addresses and incomplete credentials belong in the same group. They are probably caught by the parameter checks made when a device object is built, but those run per device in the middle of the work, and again during the uninstall. Checking them once at the front means neither deployment nor cleanup has to stumble on them.

So I add ValidateDeviceSettings and call it directly after the NodeId guard, with the same status event and return value. It goes through the whole list and logs every problem instead of stopping at the first, because someone with several mistyped entries should not have to retry once per mistake. It runs after the NodeId guard, so it can rely on every NodeId having content.

That guard itself changes from IsNullOrEmpty to IsNullOrWhiteSpace. A NodeId of a single space is no more an assigned identity than an empty string, yet under the present condition it is let through. The message still fits, since a blank value means the device has not been given an id.

NodeIds are compared exactly, which matches how the Dictionary in the map compares its keys. Addresses are compared without regard to case, because the value may be a host name, and names that differ only in case mean the same host. I do not try to resolve names or to detect that a name and a number point to the same device; that would need network lookups during validation and could refuse a list for the wrong reason.

Take two devices with the NodeIds "A" and "A" and different addresses. Today both pass the guard, the deployment reports that it has started, and the second Add for "A" throws. With the check in place, nodeIds.Add returns false for the second entry, the log says that NodeId A is assigned to more than one device, and DeployAsync returns false while isInstalling is still untouched. With "A" and "B" at the same address, the present map is built with two nodes on one endpoint; afterwards the address check rejects the list and names B as the offender.

The interface and the collision with our own NodeId stay with the map, since that is where the host's identity is combined with the devices. CreateDeviceMap becomes TryCreateDeviceMap, which returns false after logging the specific reason, and DeployDawnAsync stops the way it already does when it has no nodeId. For an interface name that matches no running adapter, today's result is an exception about an empty sequence; with the change the log says that the named interface does not exist or is not up. I considered catching the exceptions around the map instead, but a catch there could not tell a wrong name from an adapter without IPv4. The successful choice of address is the same as before: the first matching adapter, then its first IPv4 address, or the first IPv4 address of the host entry.

Aborting there exposes a second problem. cachedDeviceSettings is filled only once the installation has been started, and TearDownDawnAsync passes it straight to UninstallDawnAcapsAsync. When no deployment has reached that point it is null, and the uninstall then probably fails on its argument, so a cleanup with nothing to clean would be reported as an error on top of the real one. TearDownDawnAsync therefore returns true when the field is null, after the config file has been deleted. I put the check there and not in the uninstall method, because "never deployed" is a fact about this object's state, while a null list passed to the uninstall is still a mistake.

This has two consequences a caller can notice. TearDownAsync on an instance that has never deployed to a device can now report success, so I say that in its documentation. A device list refused at the front also follows the existing NodeId rule of returning without a teardown, so a deployment already running is left alone by an invalid request. I think that is the better behaviour, and it is consistent with the guard next to it.

If an earlier deployment has filled the field, nothing about the uninstall changes: the same list is used as before. I do not clear it after a teardown, because a repeated uninstall is treated as harmless according to the comment just below the call, and clearing it would make a second attempt after a canceled uninstall do nothing.

Tests should pin down that each bad list makes DeployAsync return false, raises the failed Deploying status at 0 and never calls the install service: a blank NodeId, a repeated NodeId, a repeated address including one differing only in case, an empty address, and credentials that are null or lack a user name or password. One list with two faults should yield two log entries. An interface name that does not exist should also lead to false without any call to the install service, and TearDownAsync on a fresh instance should return true. A valid list with distinct ids and addresses should still reach the installation as it does now.

@@ -70,7 +70,7 @@
 		private Process nodeServer; // terminate after test
 		private Process recordingEngine; // terminate after test
 		private Process processGuard; // terminate after test
-		private List<AivDeviceSettings> cachedDeviceSettings;
+		private List<AivDeviceSettings> cachedDeviceSettings; // null until a deployment has reached the devices
 
 		private bool isInstalling;
 		private bool systemActive;
@@ -142,9 +142,17 @@
 				return false;
 			}
 
-			if (config.TestData.DeviceSettings.Any(device => string.IsNullOrEmpty(device.NodeId)))
+			if (config.TestData.DeviceSettings.Any(device => string.IsNullOrWhiteSpace(device.NodeId)))
 			{
 				Log.Error("Device has not been assigned a NodeId");
+				RaiseStatusEvent(StateType.Deploying, StepType.Deploy, 0, false);
+				return false;
+			}
+
+			// Refuse settings that can never work before any device or process is touched
+			if (!ValidateDeviceSettings(config.TestData.DeviceSettings))
+			{
+				Log.Error("The device settings are not valid. Deployment aborted");
 				RaiseStatusEvent(StateType.Deploying, StepType.Deploy, 0, false);
 				return false;
 			}
@@ -213,9 +221,10 @@
 		}
 
 		/// <summary>
-		///     Awaiting this function should give a comprehensive cleanup of what was done in Deploy
+		///     Awaiting this function should give a comprehensive cleanup of what was done in Deploy.
+		///     If no deployment has reached the devices there is nothing to uninstall, which is not an error.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>True if the cleanup succeeded, false otherwise.</returns>
 		public async Task<bool> TearDownAsync()
 		{
 			Log.Debug("Tear down AIV");
@@ -361,6 +370,51 @@
 			{
 				File.Delete(ConfigPath);
 			}
+		}
+
+		/// <summary>
+		///     Checks that the devices can be told apart and that each one can be reached and logged in to.
+		///     All problems are logged, not only the first one.
+		/// </summary>
+		/// <param name="devices">Device settings, all with a NodeId assigned.</param>
+		/// <returns>True if the settings can be used for a deployment, false otherwise.</returns>
+		private static bool ValidateDeviceSettings(IEnumerable<AivDeviceSettings> devices)
+		{
+			Parameter.RequiresNotNull(devices);
+			bool valid = true;
+			var nodeIds = new HashSet<string>();
+			// The address may be a hostname, and those are not case sensitive
+			var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (AivDeviceSettings device in devices)
+			{
+				if (!nodeIds.Add(device.NodeId))
+				{
+					Log.Error("NodeId {0} is assigned to more than one device", device.NodeId);
+					valid = false;
+				}
+
+				if (string.IsNullOrWhiteSpace(device.IpAddress))
+				{
+					Log.Error("Device {0} has no address", device.NodeId);
+					valid = false;
+				}
+				else if (!addresses.Add(device.IpAddress))
+				{
+					Log.Error("Device {0} has address {1}, which is already used by another device", device.NodeId,
+						device.IpAddress);
+					valid = false;
+				}
+
+				if (device.Credentials == null || string.IsNullOrWhiteSpace(device.Credentials.UserName) ||
+					string.IsNullOrWhiteSpace(device.Credentials.Password))
+				{
+					Log.Error("Device {0} lacks user name or password", device.NodeId);
+					valid = false;
+				}
+			}
+
+			return valid;
 		}
 
 		private void AcapProgressCallback(int percentProgress)
@@ -393,8 +447,12 @@
 			}
 
 			// So that we can populate a node map
-			IDictionary<string, string> deviceMap = CreateDeviceMap(nodeId, config.TestData.InterfaceName,
-				config.TestData.DeviceSettings);
+			IDictionary<string, string> deviceMap;
+			if (!TryCreateDeviceMap(nodeId, config.TestData.InterfaceName, config.TestData.DeviceSettings, out deviceMap))
+			{
+				Log.Error("Failed to create the device map. Deployment aborted");
+				return false;
+			}
 
 			var acapProgress = new Telvonex.Core.Threading.Progress<int>(AcapProgressCallback);
 
@@ -681,6 +739,13 @@
 				File.Delete(ConfigPath);
 			}
 
+			if (cachedDeviceSettings == null)
+			{
+				// No deployment got as far as the devices, so there is nothing to uninstall
+				Log.Info("No devices to uninstall {0} from", ApplicationName);
+				return true;
+			}
+
 			var acapProgress = new Telvonex.Core.Threading.Progress<int>(AcapProgressCallback);
 			IDictionary<string, AcapResultCode> result = await UninstallDawnAcapsAsync(cachedDeviceSettings, ct, acapProgress);
 			// During teardown, a device error still yields success, because removing an
@@ -909,24 +974,71 @@
 		}
 
 		// This class/dictionary will determine how to map dawn.names to ip addresses based on the array index in AivDeviceSettings
-		private static IDictionary<string, string> CreateDeviceMap(string ownNodeId, string interfaceName,
-			IList<AivDeviceSettings> devices)
+		// Returns false, with the reason logged, if this host has no usable address or shares its NodeId with a device
+		private static bool TryCreateDeviceMap(string ownNodeId, string interfaceName,
+			IList<AivDeviceSettings> devices, out IDictionary<string, string> deviceMap)
 		{
 			Parameter.RequiresNotNull(devices);
+			deviceMap = null;
+
+			string ownNodeIpv4Adress;
+			if (!TryGetOwnIpv4Address(interfaceName, out ownNodeIpv4Adress))
+			{
+				return false;
+			}
+
 			var map = new Dictionary<string, string>();
-
-			// Use the first IPv4 address of the host, or of the given interface if one is specified
-			string ownNodeIpv4Adress = string.IsNullOrEmpty(interfaceName)
-				? Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(f => f.AddressFamily == AddressFamily.InterNetwork).ToString()
-				: NetworkInterface.GetAllNetworkInterfaces().Where(adp => adp.Name == interfaceName && adp.OperationalStatus == OperationalStatus.Up)
-					.First()
-					.GetIPProperties()
-					.UnicastAddresses .Where(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork) .First().Address.ToString();
 			// We need to prefix the nodeserver with an ip too
 			map.Add(ownNodeId, FormatAddress(ownNodeIpv4Adress));
 			foreach (AivDeviceSettings deviceSetting in devices)
+			{
+				if (deviceSetting.NodeId == ownNodeId)
+				{
+					Log.Error("NodeId {0} of the device at {1} is already used by this host", ownNodeId,
+						deviceSetting.IpAddress);
+					return false;
+				}
 				map.Add(deviceSetting.NodeId, FormatAddress(deviceSetting.IpAddress));
-			return map;
+			}
+			deviceMap = map;
+			return true;
+		}
+
+		// Finds the first IPv4 address of the host, or of the given interface if one is specified
+		private static bool TryGetOwnIpv4Address(string interfaceName, out string address)
+		{
+			address = null;
+
+			if (string.IsNullOrEmpty(interfaceName))
+			{
+				var hostAddress = Dns.GetHostEntry(Dns.GetHostName()).AddressList
+					.FirstOrDefault(f => f.AddressFamily == AddressFamily.InterNetwork);
+				if (hostAddress == null)
+				{
+					Log.Error("This host has no IPv4 address");
+					return false;
+				}
+				address = hostAddress.ToString();
+				return true;
+			}
+
+			var adapter = NetworkInterface.GetAllNetworkInterfaces()
+				.FirstOrDefault(adp => adp.Name == interfaceName && adp.OperationalStatus == OperationalStatus.Up);
+			if (adapter == null)
+			{
+				Log.Error("Network interface {0} does not exist or is not up", interfaceName);
+				return false;
+			}
+
+			var unicastAddress = adapter.GetIPProperties().UnicastAddresses
+				.FirstOrDefault(ip => ip.Address.AddressFamily == AddressFamily.InterNetwork);
+			if (unicastAddress == null)
+			{
+				Log.Error("Network interface {0} has no IPv4 address", interfaceName);
+				return false;
+			}
+			address = unicastAddress.Address.ToString();
+			return true;
 		}
 
 		// This formats either ips or hostnames in the correct way for dawn to understand which port to talk to.
